The device tests repeat the same plumbing in every case: the reader's ID 1 and the silent ID 7 are bare literals, most calls reach through `.Text_Result`, and the seven-field settings text is spelled out by hand. Because of this the cases are hard to read and easy to get subtly wrong.

The parser refusals run in one loop, so the first accepted answer hides the rest. The settings round trip checks only one field of the loaded struct. The unanswered case counts its sends but never checks that the retries repeat the first frame.

Tidy the shared steps and sharpen these checks without loosening any of them.

Today each test talks to the reader stand-in through `Transact`, which sends a command and polls every 10 ms until a final result comes back. Almost every caller passes the literal device ID 1 and then reads `.Text_Result` off the returned `Process_Message_Result`. The unanswered test passes a bare 7 and relies on a comment to explain why that ID gets no answer. None of these numbers has a name. A reader has to match the literal against the class summary, which says the stand-in runs with device ID 1.

The settings text also appears in two shapes. `Settings_Load_Into_The_Struct_Over_Zaltazo` builds the expected string with `string.Join(", ", ...)` over the seven struct fields, copied into a local named `Loaded`. `Sent_Settings_Are_Held_By_The_Reader` compares against a hard-coded string and then checks only `Data_Max_Length` on `Comm.Device_Parameters`. So in the round-trip test, six of the seven struct fields could come back wrong while the text is right, and the test would still pass. The seven-field formatting already exists in the other test; it just is not shared.

I want to give the two device IDs names as constants, next to the `Log` field. I also want three small helpers after `Transact`. The first runs a transaction with the reader and returns only its text. The second formats a `Global_Parameters_Struct` the way a settings answer shows it. The third returns the `Sent:` lines of the log. Each one replaces code that already appears at least once in the file, so nothing is being invented beyond what the tests already compute.

I considered turning the four text-returning tests into one theory over protocol and command. I reject that because the cases differ in what they assert about `Log[0]` and the struct. It would also claim protocol combinations the current cases never exercise, such as reading the version over Zaltazo. I also keep `Log[0]` rather than searching the log for the first `Sent:` line. The constructor comment promises that `Log[0]` is the first Sent line, and checking index 0 is the stricter form.

With the formatter in place, the settings-load test reads `Assert.Equal(Settings_Text(Comm.Device_Parameters), Text)`. This is the same comparison as before. The struct is still read after the transaction, as `Loaded` was. The round-trip test keeps its literal `"Settings: 37, 2, 8, 3, 9, 16, 10"` and its `Data_Max_Length` check. It gains one more assertion: the read-back text must equal `Settings_Text(Comm.Device_Parameters)`. For the struct sent there (37, 2, and 10, with the stand-in's 8, 3, 9, 16 for the rest), the formatter gives exactly "Settings: 37, 2, 8, 3, 9, 16, 10" only if every field of the loaded struct holds the right value. If, for example, `Facility_Code_Max_Length` were left at some other value, the text would still match the literal, but the new assertion would fail. That is the sharpening I am after.

The unanswered test currently asserts that exactly three `Sent:` lines appear. With the helper I can hold those lines in a local and also assert that every one equals the first. This pins down that a retry resends the same frame rather than something new. The count of 3 stays. The 100 ms interval stays, and so does the expected failure text "No valid response from device". Only the literal 7 becomes `Silent_Device_ID`, and the comment is reworded to name it.

The parser test is the clearest weak spot. It loops over four answers inside a single `[Fact]`. If the parser wrongly accepted "30,1,AA0102000", `Assert.False` would throw there, and "30,1,BB01020007", "30,1,AA010200" and "153,1,CC1A0108030910" would never be tried. Turned into a `[Theory]` with one `[InlineData]` per answer, each string becomes its own reported case. A regression in odd-length handling then does not mask one in short-frame handling. The protocol flag is still chosen by `Answer.StartsWith("153")`, so "153,1,CC1A0108030910" still goes in with `true` and the three "30," answers with `false`. The set of answers does not change.

One side effect is that xUnit builds a fresh instance for every theory row, so the constructor opens the serial port four times instead of once. Each test already opens and closes its own port through the constructor and `Dispose`, so this matches how the other tests behave. It should not disturb the stand-in.

Nothing outside this class depends on these members; they are all private test helpers. The test method names stay the same. The parser test keeps its name as a theory, so anything filtering tests by name still finds it. `Transact` keeps its signature, because the unanswered test still needs to pass its own device ID and interval.

A test of this cleanup should still show the exact sent frames "Sent: 30,1,1,0,AA" and "Sent: 153,1,\"CC\"" at `Log[0]`, the version and card-data texts unchanged, and four separately listed parser refusals. The round-trip case should now fail if any one struct field diverges from the text.

@@ -19,6 +19,10 @@
     {
         private HID_CardReader_Comm_Manager Comm = new HID_CardReader_Comm_Manager();
         private List<string> Log = new List<string>();
+
+        // The stand-in answers only Reader_ID; Silent_Device_ID draws no answer.
+        private const byte Reader_ID = 1;
+        private const byte Silent_Device_ID = 7;
 
         public Device_Tests()
         {
@@ -52,10 +56,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Runs one transaction with the reader and returns only its text.
+        /// </summary>
+        private string Transact_Text(bool Zaltazo, string Command)
+        {
+            return Transact(Zaltazo, Reader_ID, Command).Text_Result;
+        }
+
+        /// <summary>
+        /// The text a settings answer shows for the given struct, fields in device order.
+        /// </summary>
+        private static string Settings_Text(Global_Parameters_Struct Settings)
+        {
+            return "Settings: " + string.Join(", ", Settings.Total_Data_Bits, Settings.Facility_Code_Start_Bit, Settings.Facility_Code_Total_Data_Bits,
+                Settings.Facility_Code_Max_Length, Settings.Data_Start_Bit, Settings.Data_Total_Data_Bits, Settings.Data_Max_Length);
+        }
+
+        private List<string> Sent_Lines()
+        {
+            return Log.FindAll(Line => Line.StartsWith("Sent:"));
+        }
+
         [Fact]
         public void Version_Is_Read_Over_1Wire()
         {
-            Assert.Equal("Version: 1.2.0.7", Transact(false, 1, Global_Functions.Get_Load_Version_Command()).Text_Result);
+            Assert.Equal("Version: 1.2.0.7", Transact_Text(false, Global_Functions.Get_Load_Version_Command()));
             // The Sent line is logged right after the first write, before any poll, so it comes
             // first.
             Assert.Equal("Sent: 30,1,1,0,AA", Log[0]);
@@ -64,14 +90,12 @@
         [Fact]
         public void Settings_Load_Into_The_Struct_Over_Zaltazo()
         {
-            Process_Message_Result Result = Transact(true, 1, Global_Functions.Get_Load_Settings_From_Device_Command());
-            Global_Parameters_Struct Loaded = Comm.Device_Parameters;
+            string Text = Transact_Text(true, Global_Functions.Get_Load_Settings_From_Device_Command());
 
             Assert.Equal("Sent: 153,1,\"CC\"", Log[0]);
             // The expected text is built from Comm.Device_Parameters, so the struct and the text
             // must come from the same seven bytes.
-            Assert.Equal("Settings: " + string.Join(", ", Loaded.Total_Data_Bits, Loaded.Facility_Code_Start_Bit, Loaded.Facility_Code_Total_Data_Bits,
-                Loaded.Facility_Code_Max_Length, Loaded.Data_Start_Bit, Loaded.Data_Total_Data_Bits, Loaded.Data_Max_Length), Result.Text_Result);
+            Assert.Equal(Settings_Text(Comm.Device_Parameters), Text);
         }
 
         [Fact]
@@ -82,37 +106,46 @@
 
             // Written over one protocol and read back over the other, so both must reach the same
             // stored settings.
-            Transact(false, 1, Global_Functions.Get_Send_Settings_To_Device_Command(Sent));
-            Assert.Equal("Settings: 37, 2, 8, 3, 9, 16, 10", Transact(true, 1, Global_Functions.Get_Load_Settings_From_Device_Command()).Text_Result);
+            Transact_Text(false, Global_Functions.Get_Send_Settings_To_Device_Command(Sent));
+            string Read_Back = Transact_Text(true, Global_Functions.Get_Load_Settings_From_Device_Command());
+            Assert.Equal("Settings: 37, 2, 8, 3, 9, 16, 10", Read_Back);
+            // The struct must hold all seven read-back values, not only the one checked below.
+            Assert.Equal(Read_Back, Settings_Text(Comm.Device_Parameters));
             Assert.Equal(10, Comm.Device_Parameters.Data_Max_Length);
         }
 
         [Fact]
         public void Card_Data_Is_Shown_In_Hex()
         {
-            Assert.Equal("Card Data: 01 02 A3 B4 C5 D6 E7 F8 09", Transact(true, 1, Global_Functions.Get_Load_Card_Data_From_Device_Command()).Text_Result);
+            Assert.Equal("Card Data: 01 02 A3 B4 C5 D6 E7 F8 09", Transact_Text(true, Global_Functions.Get_Load_Card_Data_From_Device_Command()));
         }
 
         [Fact]
         public void An_Unanswered_Command_Fails_After_Its_Sends()
         {
-            // Device ID 7 draws no answer here; the 100 ms interval keeps the test near 300 ms.
-            Process_Message_Result Result = Transact(false, 7, Global_Functions.Get_Load_Version_Command(), 100);
+            // Silent_Device_ID draws no answer here; the 100 ms interval keeps the test near 300 ms.
+            Process_Message_Result Result = Transact(false, Silent_Device_ID, Global_Functions.Get_Load_Version_Command(), 100);
+            List<string> Sent = Sent_Lines();
 
             Assert.Equal(Comm_Transaction_Message_Result.TRANSACTION_FAILED_STOP_DO_RETRIES, Result.Message_Result);
             Assert.Equal("No valid response from device", Result.Text_Result);
-            Assert.Equal(3, Log.FindAll(Line => Line.StartsWith("Sent:")).Count);
+            Assert.Equal(3, Sent.Count);
+            // Each retry resends the first frame unchanged.
+            Assert.All(Sent, Line => Assert.Equal(Sent[0], Line));
         }
 
-        [Fact]
-        public void Parser_Refuses_Odd_Unknown_And_Short_Answers()
+        [Theory]
+        [InlineData("30,1,AA0102000")]
+        [InlineData("30,1,BB01020007")]
+        [InlineData("30,1,AA010200")]
+        [InlineData("153,1,CC1A0108030910")]
+        public void Parser_Refuses_Odd_Unknown_And_Short_Answers(string Answer)
         {
             Incoming_Message_Parser Parser = new Incoming_Message_Parser();
 
-            // Each answer must be refused; the protocol flag is chosen by the "153" prefix seen in
-            // the Zaltazo frame above.
-            foreach (string Answer in new[] { "30,1,AA0102000", "30,1,BB01020007", "30,1,AA010200", "153,1,CC1A0108030910" })
-                Assert.False(Parser.Try_To_Process_Incoming_Message(new List<byte>(Encoding.ASCII.GetBytes(Answer)), Answer.StartsWith("153")));
+            // Each answer is its own case and must be refused; the protocol flag is chosen by the
+            // "153" prefix seen in the Zaltazo frame above.
+            Assert.False(Parser.Try_To_Process_Incoming_Message(new List<byte>(Encoding.ASCII.GetBytes(Answer)), Answer.StartsWith("153")));
         }
     }
 }
